When adding a unit through the wizard goes wrong, the progress page leaves nothing behind for support. The request goes out, replies are matched and the page closes without a diagnostic trace, and a device error code with no matching text is lost entirely. We want enough diagnostics to follow one enrolment from sending to outcome: which request, to which application and partition, how long it took, what failed with which code, and whether the page was left before an answer. Routine progress should stay quiet by default. What the user sees and what is sent must not change.

The page sends one enrolment action inside an event transaction, listens on RoutableReceived and turns matching replies into status text. None of these steps records anything. If an operator says that adding a unit hung or failed, nobody can tell whether the request left the client, whether the role answered, or whether an answer came for some other request.

The worst loss is on failure. In the Fail case, specific comes from m_getErrorText, or is an empty string when no such delegate was given. When it is empty, the localized failure format is filled with an empty string, so the unit type and DeviceSpecificErrorCode vanish. Take unit type 7 and code 12 with no known text: today the user gets the general failure message and the number 12 appears nowhere. With the change the message is identical, but a warning records unit type 7 and device error code 12, and an information entry says that no specific text existed for that pair. The second entry is what a maintainer needs to fill the gap in the texts.

The filter on replies is the second blind spot. The handler returns for a routable of another type and for progress with another RequestId in the same breath. The first is ordinary traffic and deserves no entry. The second is interesting when a reply seems to be missing, because a late answer to an earlier showing would look exactly like this. So I split the condition: both cases still return before anything reaches the dispatcher, but the foreign progress leaves a verbose entry with both ids.

For the mechanism I use TraceSource from System.Diagnostics. Nothing around these places has a logger of its own, and a product-wide one may exist elsewhere, but I would be guessing at its shape. A named source can be routed and tuned from the application's configuration, which plain Trace.WriteLine does not offer as neatly. I give it a default level of Information, since a source built from a name alone starts switched off and would be silent exactly when first needed. The calls depend on the TRACE symbol, which is probably defined in this project's builds as it usually is, but that should be checked.

Levels follow how often an entry is useful. Sending and success are information, failure is a warning, and pending, progress and foreign replies are verbose. A reply in the Progress state at 40 percent gives no entry by default; with verbose turned on it reads as the request id, then Progress at 40%, then the elapsed milliseconds. Each kind has its own event id so that a listener can filter without parsing text.

Elapsed time needs a starting point, so I start a Stopwatch just before the transaction opens. The handler is already hooked by then, but a reply to this request cannot precede its sending, so the watch is always there when a matching reply is traced. I write the sending entry before the transaction begins, not after it ends, because a quick reply could otherwise be recorded ahead of it. A verbose entry after the transaction closes carries its number; if sending throws, the first entry stands alone and the exception still travels as it does now.

Leaving the page early is the other silent outcome. The add access-control unit wizard sets AcceptCancel to false on this page, so going away before a final state is probably unusual, and I record it as a warning. The stopwatch doubles as the guard: if it is null, no request was ever started and there is nothing to report. One subtlety is that State changes through the dispatcher, so a success received but not yet applied could still produce this warning. The received entry is written on the raising thread first, so the pair explains itself.

I record replies in the handler itself and not in the posted action, because arrival time is the useful figure and a busy UI thread would distort it. TraceSource can be used from several threads. The missing-text entry is the exception: it belongs where the text is looked up, so that the delegate is still called once and on the same thread as before.

I deliberately leave the unit info out of the entries. It describes how to reach the unit and may hold connection details that have no place in a diagnostic file. The request id, destination application and partition are enough to match the client's side with whatever the role records.

A test should attach a listener to the source through configuration and drive the page with a fake proxy. It should pin that a failure yields one warning with the unit type and code, that an empty specific text adds the information entry, and that a foreign RequestId leaves State alone and is traced only at verbose level. Hiding while pending should warn, and hiding after success or failure should not. It should also check that the status texts match today's.

@@ -1,5 +1,6 @@
 // Written from its caller in 039 (the add access-control unit wizard's last page: the unit is added as it shows).
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using Lantedor.Sentinel.DSProxy.BO;
 using Lantedor.Sentinel.Resources;
@@ -30,6 +31,24 @@
         /// Set anew on each showing; only replies carrying this id are taken.
         /// </summary>
         private Guid m_requestId;
+
+        private const int SendingEventId = 1;
+        private const int SentEventId = 2;
+        private const int ProgressEventId = 3;
+        private const int SuccessEventId = 4;
+        private const int FailEventId = 5;
+        private const int NoErrorTextEventId = 6;
+        private const int OtherRequestEventId = 7;
+        private const int LeftUnfinishedEventId = 8;
+        /// <summary>
+        /// Follows each request from sending to outcome; without configuration it leaves out the
+        /// verbose entries.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("UnitProgressPage", SourceLevels.Information);
+        /// <summary>
+        /// Started anew just before each request is sent; null until the first one.
+        /// </summary>
+        private Stopwatch m_sinceRequest;
 
         public UnitProgressPage(WizardStateMachine stateMachine, GetPageDelegate backPage, GetPageDelegate nextPage,
             GetAddUnitParametersDelegate getAddParameters, Func<byte, int, string> getErrorText)
@@ -76,15 +95,23 @@
             // The handler is hooked before the action is sent, so a quick reply cannot arrive
             // before anyone listens.
             Proxy.RoutableReceived += OnRoutableReceived;
+            // Traced before the sending, so that the entry precedes those of any reply. The unit
+            // info is left out, as it may hold connection details.
+            m_sinceRequest = Stopwatch.StartNew();
+            s_trace.TraceEvent(TraceEventType.Information, SendingEventId, "Request {0}: sending enrolment to application {1}, partition {2}.", action.RequestId, application, partition);
             // The single action is sent inside its own event transaction: begin, add, end.
             int transaction = Proxy.EventManager.BeginEventTransaction();
             Proxy.EventManager.AddRoutable(transaction, action);
             Proxy.EventManager.EndEventTransaction(transaction);
+            s_trace.TraceEvent(TraceEventType.Verbose, SentEventId, "Request {0}: event transaction {1} ended.", action.RequestId, transaction);
         }
 
         public override void AfterHiding()
         {
             base.AfterHiding();
+            // Replies that come after this point are no longer heard, so the outcome stays unknown here.
+            if (m_sinceRequest != null && !IsStateValid)
+                s_trace.TraceEvent(TraceEventType.Warning, LeftUnfinishedEventId, "Request {0}: page left in state {1} after {2} ms.", m_requestId, State, m_sinceRequest.ElapsedMilliseconds);
             // The check lets hiding run when no proxy is set.
             if (Proxy != null)
                 Proxy.RoutableReceived -= OnRoutableReceived;
@@ -97,11 +124,38 @@
         private void OnRoutableReceived(object sender, RoutableReceivedEventArgs e)
         {
             var progress = e.Routable as AddUnitProgressAction;
-            if (progress == null || progress.RequestId != m_requestId)
+            if (progress == null)
                 return;
+            if (progress.RequestId != m_requestId)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, OtherRequestEventId, "Request {0}: ignored {1} for request {2}.", m_requestId, progress.State, progress.RequestId);
+                return;
+            }
+            TraceProgress(progress);
             // The update is posted to the page's dispatcher because the text block and state
             // listeners belong to the UI thread.
             Dispatcher.BeginInvoke(new Action(() => Report(progress.State, StatusText(progress))));
+        }
+
+        /// <summary>
+        /// Traces a reply to the page's own request on the thread that received it, so the time
+        /// given is that of arrival and not of display.
+        /// </summary>
+        private void TraceProgress(AddUnitProgressAction progress)
+        {
+            long elapsed = m_sinceRequest.ElapsedMilliseconds;
+            switch (progress.State)
+            {
+                case ManualUnitEnrollmentState.Success:
+                    s_trace.TraceEvent(TraceEventType.Information, SuccessEventId, "Request {0}: unit enrolled after {1} ms.", progress.RequestId, elapsed);
+                    break;
+                case ManualUnitEnrollmentState.Fail:
+                    s_trace.TraceEvent(TraceEventType.Warning, FailEventId, "Request {0}: enrolment failed after {1} ms, unit type {2}, device error code {3}.", progress.RequestId, elapsed, progress.UnitType, progress.DeviceSpecificErrorCode);
+                    break;
+                default:
+                    s_trace.TraceEvent(TraceEventType.Verbose, ProgressEventId, "Request {0}: {1} at {2}% after {3} ms.", progress.RequestId, progress.State, progress.ProgressPercent, elapsed);
+                    break;
+            }
         }
 
         private string StatusText(AddUnitProgressAction progress)
@@ -112,6 +166,9 @@
                     return TLanguage.GetString(1764);
                 case ManualUnitEnrollmentState.Fail:
                     string specific = m_getErrorText != null ? m_getErrorText(progress.UnitType, progress.DeviceSpecificErrorCode) : string.Empty;
+                    // The user is not shown the code itself, so a code without a text is traced.
+                    if (string.IsNullOrEmpty(specific))
+                        s_trace.TraceEvent(TraceEventType.Information, NoErrorTextEventId, "Request {0}: no specific text for unit type {1}, device error code {2}.", progress.RequestId, progress.UnitType, progress.DeviceSpecificErrorCode);
                     // The specific error text, when there is one, is wrapped in parentheses before
                     // it fills the localized failure format; otherwise an empty string fills it.
                     return string.Format(TLanguage.GetString(1765), string.IsNullOrEmpty(specific) ? string.Empty : "(" + specific + ")");
